When a Project Information value is taller than a whole printed page, its row is placed at the top of a page and drawn straight past the bottom edge. Everything below that edge is missing from the printout, and the next page starts with the following row. Printing should carry such a value over as many pages as it needs, broken between lines, with its label repeated beside each part. The height reported for a page filled this way should not exceed the page. Rows that fit on a page, and overlong labels or headings, should print as they do now.

PrintPage measures each row and compares y + nRowHeight with pageRect.Bottom. A row that does not fit is held back for the next page, but only while y > pageRect.Top. For the first row of a page that second condition is false, so the row is drawn whatever its height. This exception is necessary, because a row taller than the page would otherwise be postponed forever.

The cost of the exception falls on the value. The row is drawn into a rectangle of nRowHeight, which reaches below the page, and then _nNextItem moves on. The only progress kept between calls is that row index, so there is no way to record that part of a value is still unprinted. The text below the edge is lost, and nConsumedHeight also comes out larger than the height of pageRect.

I want a second piece of state beside the index: how many characters of the current value earlier pages have already printed. Each call then measures and draws only the rest of the value, starting at that offset. When the rest fits, the row ends in the usual way and the offset goes back to zero for the next row. The alternative is to break long values into several rows before printing starts, but the page rectangle and the Graphics object are only known inside PrintPage, so the split belongs there. The editor builds the painter from a finished array of rows, and that construction does not have to change.

To find the cut I use the MeasureString overload that reports the number of characters fitted, with StringFormatFlags.LineLimit so that only whole lines count. I also set the trimming to None, because the default trims by character and could cut a word in the middle of the last line. Dividing the page height by the font height would not be enough: it gives a number of lines, but not the character at which a word-wrapped line ends.

Take a page 135 units high, a line height of 13 and a value of 25 short lines, ignoring small measuring differences. The row height is 25 times 13 plus 1, which is 326. Today the row is drawn at the top of a page, only the first 10 lines lie within it, and y advances by 326. With the offset, the first page prints 10 lines, reports 135 and returns true, and the second page does the same. The third page prints the last 5 lines with a row height of 66, and any further rows follow below them. A one-line value has a row height of 14 and fits, so it never reaches the character count and is drawn in full as before.

Printing must always advance. If not even one line fits into the area, the count is zero, and returning zero would produce the same page again and again. In that case I treat the whole text as printed, which is what happens today. The same path covers a row that is too tall only because of its label: the value fits completely, so no split takes place. Headings have no value and stay outside this logic.

Line breaks directly at the cut go with the printed part, so the next page does not open with an empty line. A side effect is that blank lines exactly at a page boundary disappear, which seems right for a printout. If only line breaks remain after the cut, the value counts as finished and no page is spent on them. I repeat the label on each further page because a page of bare text would not show which row it belongs to.

A test should print a value of numbered lines onto a small bitmap page, and check that PrintPage returns true until the last part and that nConsumedHeight never exceeds the page height while a value is being split. It should also cover a row that follows the long value, to prove that the offset is reset, and a page lower than one line, to prove that printing ends. Exact character counts depend on the installed font, so the test should not fix them.

@@ -8,11 +8,15 @@
 	/// Prints the rows of the Project Information dialog as a two-column table: the label, then the
 	/// value. A row whose second cell is null is a section heading (the tab's name), printed bold.
 	/// The row index is kept between PrintPage calls, so each page continues where the last stopped.
+	/// A value taller than a whole page is split between lines: the position in the value is kept as
+	/// well, and the label is printed again beside each further part.
 	/// </summary>
 	internal class ProjectInfoPrintPainter : IPrintPainter
 	{
 		private readonly string[][] _items;
 		private int _nNextItem;
+		// Number of characters of the current row's value that earlier pages have printed.
+		private int _nValueOffset;
 
 		internal ProjectInfoPrintPainter(string[][] items)
 		{
@@ -37,7 +41,8 @@
 					Font rowFont = bHeading ? headingFont : font;
 					// A value may span several lines; the row is as high as its taller cell.
 					SizeF keySize = g.MeasureString(item[0] ?? string.Empty, rowFont, nValueLeft - pageRect.Left);
-					SizeF valueSize = bHeading ? SizeF.Empty : g.MeasureString(item[1], font, pageRect.Right - nValueLeft);
+					string sValue = bHeading ? null : item[1].Substring(_nValueOffset);
+					SizeF valueSize = bHeading ? SizeF.Empty : g.MeasureString(sValue, font, pageRect.Right - nValueLeft);
 					int nRowHeight = (int)Math.Ceiling(Math.Max(keySize.Height, valueSize.Height)) + (bHeading ? 6 : 1);
 					// A row that does not fit goes to the next page, unless it is the first of the page.
 					if (y + nRowHeight > pageRect.Bottom && y > pageRect.Top)
@@ -51,11 +56,26 @@
 					}
 					else
 					{
+						int nPrinted = sValue.Length;
+						// Only the first row of a page can still be too tall here: its value is split.
+						if (y + nRowHeight > pageRect.Bottom)
+							nPrinted = CountFittingCharacters(g, sValue, font, new SizeF(pageRect.Right - nValueLeft, pageRect.Bottom - y));
+						bool bSplit = nPrinted < sValue.Length;
+						if (bSplit)
+							nRowHeight = pageRect.Bottom - y;
 						g.DrawString(item[0], font, Brushes.Black, new RectangleF(pageRect.Left, y, nValueLeft - pageRect.Left, nRowHeight));
-						g.DrawString(item[1], font, Brushes.Black, new RectangleF(nValueLeft, y, pageRect.Right - nValueLeft, nRowHeight));
+						g.DrawString(sValue.Substring(0, nPrinted), font, Brushes.Black, new RectangleF(nValueLeft, y, pageRect.Right - nValueLeft, nRowHeight));
+						if (bSplit)
+						{
+							// The row stays the current one; the next page goes on after the printed part.
+							_nValueOffset += nPrinted;
+							nConsumedHeight = y + nRowHeight - pageRect.Top;
+							return true;
+						}
 					}
 					y += nRowHeight;
 					_nNextItem++;
+					_nValueOffset = 0;
 				}
 				nConsumedHeight = y - pageRect.Top;
 				return false;
@@ -63,5 +83,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns how many characters of the text fit into the area in whole lines. If not even one
+		/// line fits, the whole length is returned, so that printing always advances.
+		/// </summary>
+		private static int CountFittingCharacters(Graphics g, string sText, Font font, SizeF area)
+		{
+			int nCharacters;
+			int nLines;
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				// The default trimming could cut the last line in the middle of a word.
+				format.Trimming = StringTrimming.None;
+				g.MeasureString(sText, font, area, format, out nCharacters, out nLines);
+			}
+			if (nCharacters == 0)
+				return sText.Length;
+			// Line breaks at the cut go with the printed part, so the next page opens with text.
+			while (nCharacters < sText.Length && (sText[nCharacters] == '\r' || sText[nCharacters] == '\n'))
+				nCharacters++;
+			return nCharacters;
+		}
 	}
 }
